The edit command is offered whenever an element is selected, yet running it can silently do nothing: when it is invoked without a parameter, such as from a key binding, or when the storage type cannot be edited. Without a parameter it should edit the selected element, and it should be unavailable for storages it cannot edit or parameters that are not element headers.

Enablement and execution answer two different questions today. CanExecute ignores its parameter and only asks whether mainVM.SelectedElementHeader is an IMprlElementHeader. Execute ignores the selection and only proceeds if the parameter is such a header, and then only if the storage type is XmlFromAccess or Xml. Whenever CanExecute says yes and Execute does not proceed, the user gets an active menu entry or button that does nothing and says nothing. A key binding that passes no parameter is the plainest case, since the element the user means is already selected.

I want one rule for which header is meant and one for which storages can be edited, both used by the two methods. The header rule takes the parameter if there is one and the selection otherwise. I could copy the storage condition into CanExecute and add a fallback branch in Execute, but the two would be free to drift apart again, which is the very weakness here. Two small private helpers keep them aligned, and the constructor stays as it is, so MainViewModel, which creates the command with its storage, itself and the presenter factory, needs no change.

The fallback applies only to a null parameter. If something passes an object that is not a header, guessing that the selection was meant could open the wrong element, so Execute still does nothing there and CanExecute now returns false. I also keep the demand for a selection in CanExecute even when a header is passed: the view reloads its selection after a save, and I would rather not enable the command in a state where it is disabled today. An explicit header still wins over the selection in Execute, so callers that pass one get the same element as before.

Take Xml storage with header A selected and a null parameter. At present CanExecute returns true, Execute fails its type test on null and no dialog appears; afterwards CanExecute still returns true and Execute goes on with A. Take a storage type other than the two supported ones, with A both selected and passed. At present CanExecute returns true and Execute stops at the storage condition; afterwards CanExecute returns false, and Execute still stops there if it is called directly. With nothing selected and a null parameter, CanExecute is false and Execute finds no header, both as now.

Tests should pin down CanExecute for each combination of supported or unsupported storage, selection or none, and null, header or foreign parameter. For Execute, the useful checks are that null leads to the selected header being loaded and that a passed header B is loaded while A is selected. The opening comment speaks only of the header passed in as the one resolved to the full element, so it has to mention the selected header there too. One thing still to be checked is whether bound controls ask CanExecute again if a storage can change its type while open; probably it cannot.

@@ -1,6 +1,7 @@
 /*
  * Opens a property dialog for the selected element of XML-backed storage and, on confirmation,
- * writes the edited element back and refreshes the view. The header passed in is resolved to the
+ * writes the edited element back and refreshes the view. The header passed in, or the selected
+ * header when no parameter is given, is resolved to the
  * full element through storage. A bolt assembly is shown through a wrapper view model, and any
  * other element is shown directly. After the dialog returns true, an update command stores the
  * element. The header's name is then synced from it, change notifications go out on both objects,
@@ -46,9 +47,32 @@
         /// <returns><c>true</c> if this instance can execute the specified parameter; otherwise, <c>false</c>.</returns>
         public override bool CanExecute(object parameter)
         {
-            // Enablement depends on the main view's selected header, not on the parameter that
-            // Execute receives.
-            return mainVM.SelectedElementHeader is IMprlElementHeader;
+            // Enabled only when Execute would open the dialog. A selection is needed even if a
+            // header is passed, because the main view reloads its selection after a save.
+            return mainVM.SelectedElementHeader is IMprlElementHeader
+                && IsEditableStorage()
+                && GetTargetHeader(parameter) != null;
+        }
+
+        /// <summary>
+        ///     Determines whether elements of the current storage can be edited with this command.
+        /// </summary>
+        /// <returns><c>true</c> for XML-backed storage; otherwise, <c>false</c>.</returns>
+        private bool IsEditableStorage()
+        {
+            return storage.StorageType == StorageType.XmlFromAccess || storage.StorageType == StorageType.Xml;
+        }
+
+        /// <summary>
+        ///     Gets the header to edit: the parameter, or the selected header when there is none.
+        /// </summary>
+        /// <param name="parameter">The command parameter.</param>
+        /// <returns>The header, or <c>null</c> if there is nothing to edit.</returns>
+        private IMprlElementHeader GetTargetHeader(object parameter)
+        {
+            // Only a missing parameter falls back to the selection; a parameter of another type
+            // is not taken to mean the selected element.
+            return (parameter ?? mainVM.SelectedElementHeader) as IMprlElementHeader;
         }
 
         /// <summary>
@@ -57,10 +81,10 @@
         /// <param name="parameter">The parameter.</param>
         public override void Execute(object parameter)
         {
-            if (parameter is IMprlElementHeader element)
+            if (GetTargetHeader(parameter) is IMprlElementHeader element)
             {
                 // Other storage types do nothing, so no dialog is shown for them.
-                if (storage.StorageType == StorageType.XmlFromAccess || storage.StorageType == StorageType.Xml)
+                if (IsEditableStorage())
                 {
                     // The header is only a table row; the full element is loaded here so the
                     // dialog edits all of its properties.
